The hearing aid type list gives no sign of which type the user picked. A tap is handed to the view model and the page moves on, but when the user comes back to the same list every row looks alike and a screen reader hears no difference between them.

Mark the row that was last picked on this page, both visibly and for screen readers. The mark should follow a new pick and survive the page's view being rebuilt or the device being rotated. Until something is picked, the list looks as it does now, and every row but the last keeps its separator line.

Today a tap does one thing with the chosen position: ResultClick passes newIndex to Vm.SelectHearingAidTypeByIndex and then turns to navigation. Nothing on the page itself remembers the position. BindViewHolderItem fills in a name, a description and a picture, and none of these depends on what was picked. The picture for BTE, for example, is bte_unselected whether or not the user has just chosen BTE. So a user who returns to this list finds no trace of the choice.

Returning is a normal path. The single-type page looks for this list by its type name as a fragment tag, so it probably goes back to an existing list rather than opening a second one. In that case the same fragment instance comes back, usually with a freshly built view. That is where a mark helps: it confirms the choice, or shows what is about to be replaced.

The first question is where the picked position should live. The click callback already receives an old index from the adapter, which looks tempting. But OnViewCreated builds a new adapter each time it runs, so whatever that adapter remembered is gone once the view is rebuilt. A field on the fragment outlives the view, so I keep SelectedIndex there, with -1 meaning that nothing has been picked.

The view model may well hold the chosen type too, but the only contact with it in this area is the call that sets the selection by index. I don't want to rest the mark on a property whose meaning I would have to guess. An index is also the term in which the page already speaks to the view model. The cost is that the mark records what was tapped on this page. A list opened as a new fragment starts unmarked, exactly as now, and that is the limit the request sets.

A rotation replaces the fragment instance, so the field alone is not enough. OnSaveInstanceState writes the index and OnCreate reads it back, falling back to -1 when the key is absent. I read it in OnCreate rather than in OnViewCreated because the view can be created several times for one instance. Reading an old bundle at that later point could overwrite a newer pick, whereas OnCreate runs once per instance.

Next is how to show the mark. Swapping the picture for a selected variant would be the obvious move, but it depends on artwork I can't assume exists. Making the name bold is awkward to undo, since the normal typeface has to be remembered and a name that is already bold would not change. Setting a row background would throw away whatever press feedback the row layout defines. I prefer to leave the row's own look alone and draw a light tint over it from an item decoration.

The platform has a view state that fits the rest of the need. Setting Selected on the row view lets a screen reader announce the row as selected, and the decoration can look at the same flag to decide what to tint. The visible mark and the spoken one then cannot disagree, and the decoration needs no index of its own. The tint takes the row's own name colour at alpha 32 out of 255, roughly an eighth. With opaque black text that gives a pale grey veil, and with white text on a dark row a pale lightening, so no new colour resource is needed. The paint's colour has to be set before its alpha, because a colour carries its own alpha and would otherwise overwrite the 32.

The tint goes over the row rather than under it, since an opaque row background would hide anything drawn beneath. It covers the full rectangle of the row, which also means there is no leading edge to choose and nothing to mirror in right-to-left languages.

After a tap, two rows may change: the one that loses the mark and the one that gains it. Toggling Selected directly on the attached row views would be shorter, but RecyclerView can keep a row that has just scrolled off and bring it back without binding it again. Such a row could return with a stale mark beside the new one. NotifyItemChanged on both positions makes the adapter bind them afresh, so I use that. Tapping the row that is already marked needs no refresh, and a first pick has no previous row to notify.

Refreshing rows this way brings an existing weakness in the divider code into play. At present the divider is set to Gone when position equals Vm.DeviceList.Count - 1, and nothing ever sets it back. A refreshed row is often bound to a different view holder, with the old holder going back to the pool. In a list of three, picking index 2 can release a holder whose divider is Gone, and picking index 0 afterwards can take that holder for the top row, which then lacks its separator. So the divider must be set both ways on every bind, Gone for the last position and Visible for all others. The Selected flag follows the same rule, being assigned from a comparison rather than only switched on.

As a worked case, take three rows and a tap on index 1 followed by a return to the page. Under the present lines the index reaches the view model and all three rows are bound exactly as before. Under the new ones SelectedIndex goes from -1 to 1, position 1 is refreshed, and on return the comparison is false, true, false, so only the middle row is tinted. If the user then taps index 2, positions 1 and 2 are both refreshed and the mark moves. With nothing picked, no position equals -1, no row is selected, and the decoration draws nothing.

Order matters slightly in ResultClick. The view model is told first, as now, and the row is marked straight afterwards, before any navigation. If the list stays alive under the next page its rows are already right, and if its view is torn down the field carries the answer to the next one. NewInstance keeps its signature, so the code that creates this page is untouched, and the navigation choice does not change.

One thing to check is the AddBinding helper on the view holder. Binding a row again registers its name and description bindings again, which already happens whenever a row is reused by scrolling. For a refresh of the same item a repeated one-way binding should be harmless, but I would confirm that the helper releases bindings left by an earlier item.

Tests on a device or emulator should pin down a handful of things: no row is selected on first opening; after a tap exactly one row is selected, and it is the tapped one; a second tap moves the mark; the mark is still there after the activity is recreated. A further case should pick the last row and then the first, and assert that only the last row's divider is Gone. That sequence is the one most likely to go wrong through holder reuse.

@@ -3,11 +3,14 @@
  * opened from settings, from services, or from elsewhere, and starts the view model in list mode
  * with that origin. Title and subtitle are bound one way through the HTML converter. Each row is
  * filled from Vm.DeviceList by BindViewHolderItem. A tap stores the selection in the view model,
- * then either returns to a single-type page already on the back stack or moves forward to it.
+ * marks the tapped row, then either returns to a single-type page already on the back stack or
+ * moves forward to it. The mark is kept by the page, so it is still there when the user returns
+ * to this list or rotates the device.
  */
 using System.Collections.Generic;
 using SdkManager;
 using GalaSoft.MvvmLight.Helpers;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Telriria.Droid.Base;
@@ -28,6 +31,12 @@
     public class ChangeHearingAidTypeFragmentList : BaseFragment<HearingAidsTypeViewModel>
     {
         const string Key = "comingFragment";
+        const string SelectedIndexKey = "selectedTypeIndex";
+        const int NoSelection = -1;
+
+        // Position of the row last picked on this page. It lives in the fragment because the
+        // view and its adapter are rebuilt when the user comes back to the list.
+        private int SelectedIndex = NoSelection;
 
         private TextView Title;
         private TextView Subtitle;
@@ -38,6 +47,22 @@
         public static ChangeHearingAidTypeFragmentList NewInstance()
         {
             return new ChangeHearingAidTypeFragmentList { Arguments = new Bundle() };
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnViewCreated, which can run again for the same instance and
+            // would then replace a newer pick with the saved one.
+            if (savedInstanceState != null)
+                SelectedIndex = savedInstanceState.GetInt(SelectedIndexKey, NoSelection);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedIndexKey, SelectedIndex);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -68,9 +93,11 @@
      
             RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(Context);
             Recycler.SetLayoutManager(layoutManager);
+            Recycler.AddItemDecoration(new SelectedRowDecoration());
 
             // The adapter passes both the previous and the new selected positions to the click
-            // callback. Only the new index is used.
+            // callback. Only the new index is used: the adapter is new for every view, so the
+            // previous pick is taken from SelectedIndex instead.
             var adapter = Vm.DeviceList.GetRecyclerAdapter(BindViewHolderItem, Resource.Layout.item_hearing_aid_type, (oldIndex, oldView, newIndex, newView) => ResultClick(oldIndex, oldView, newIndex, newView));
             Recycler.SetAdapter(adapter);
         }
@@ -80,6 +107,7 @@
             // The selection is stored before any navigation so that the next page reads the new
             // type.
             Vm.SelectHearingAidTypeByIndex(newIndex);
+            MarkSelectedRow(newIndex);
 
             // If a single-type fragment with this tag already exists, the user came from it. The
             // code goes back instead of pushing a second copy.
@@ -106,8 +134,28 @@
 
 
         /// <summary>
+        /// Moves the selection mark to the given row. Both affected rows are bound again, which
+        /// also covers a row that is scrolled off screen but still cached by the recycler.
+        /// </summary>
+        private void MarkSelectedRow(int index)
+        {
+            if (index == SelectedIndex)
+                return;
+
+            int previousIndex = SelectedIndex;
+            SelectedIndex = index;
+
+            var adapter = Recycler.GetAdapter();
+
+            if (previousIndex != NoSelection)
+                adapter.NotifyItemChanged(previousIndex);
+
+            adapter.NotifyItemChanged(index);
+        }
+
+        /// <summary>
         /// Binds one list row. Name and description follow the item one way, and the image is
-        /// chosen once from its form factor.
+        /// chosen once from its form factor. The row last picked is flagged as selected.
         /// </summary>
         private void BindViewHolderItem(CachingViewHolder holder, HAFormFactorDescriptor item, int position)
         {
@@ -119,13 +167,13 @@
             holder.AddBinding(item, () => item.Desc, description, () => description.Text, BindingMode.OneWay);
             image.SetBackgroundResource(SelectorImage(item.FormFactor));
 
+            // Screen readers announce this state, and SelectedRowDecoration tints the row by it.
+            holder.ItemView.Selected = position == SelectedIndex;
+
             // Only the last position hides its divider, so the final row has no separator line
-            // below it.
-            if (position == Vm.DeviceList.Count - 1)
-            {
-                var divider = holder.FindCachedViewById<View>(Resource.Id.divider);
-                divider.Visibility = ViewStates.Gone;
-            }
+            // below it. Holders are reused, so the other rows must show theirs again.
+            var divider = holder.FindCachedViewById<View>(Resource.Id.divider);
+            divider.Visibility = position == Vm.DeviceList.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -146,5 +194,38 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Draws a light tint over the row flagged as selected. The row keeps its own background
+        /// and text style.
+        /// </summary>
+        private class SelectedRowDecoration : RecyclerView.ItemDecoration
+        {
+            // Out of 255, so about one eighth. The row stays readable under the tint.
+            const int TintAlpha = 32;
+
+            private readonly Paint Tint = new Paint();
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                base.OnDrawOver(canvas, parent, state);
+
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+
+                    if (!row.Selected)
+                        continue;
+
+                    // The name's colour stands out from the row background in any theme. Alpha
+                    // is set last because the colour brings its own.
+                    var type = row.FindViewById<TextView>(Resource.Id.item_type);
+                    Tint.Color = new Color(type.CurrentTextColor);
+                    Tint.Alpha = TintAlpha;
+
+                    canvas.DrawRect(row.Left, row.Top, row.Right, row.Bottom, Tint);
+                }
+            }
+        }
     }
 }
